When a customer enters zero or a negative quantity for a product from the tree, the selection ends after the error message and they must find the product again. Let them correct the amount straight away, with three entries in total before the selection is dropped.

ProcessItemAsync asks for the quantity at most once, through ProvideQuantity. A null answer becomes 1 through the ?? operator, while zero or a negative number leads to the error dialog and a false result. A simple typing mistake is therefore treated almost like a cancel: the customer learns that the amount is wrong but gets no chance to correct it, and has to select the product again.

I put the repeat inside the existing try block, directly after the first ProvideQuantity call. A cancel during a later prompt then reaches the same TaskCanceledException handler as a cancel during the first one. Calling ProcessItemAsync again from the invalid branch would be shorter, but it would start the whole selection over and have no natural limit. A private constant of 3 bounds the number of prompts, so a selector that keeps answering zero cannot hold the customer in a loop. The constructor keeps its signature, so the RegisterType registration in ProductTreeModule is unaffected.

With answers 0 and then 2, the present code stops at the 0, shows the dialog and returns false. With the loop, the dialog appears once, the second prompt yields 2, and tempQuantity passes the check. With 0, -1 and 0, the loop shows the dialog after the first two answers and ends with quantity at 0. The existing check then handles the third answer with its own dialog and the false result. A null answer never enters the loop, because a lifted comparison of null with 0 is false, so it still counts as one item, even on a later prompt.

One side effect is that a TaskCanceledException from the dialog between two prompts now counts as a user cancel too, which seems right at that point. It still has to be checked that the ShowInformation task completes only when the dialog closes, since otherwise the next prompt could overlap it. Tests should pin down a valid answer after an invalid one, exactly three prompts for three invalid answers, a cancel on the second prompt, and a null answer prompting only once.

@@ -27,6 +27,9 @@
         private readonly IProductTreeQuantitySelector _productTreeQuantitySelector;
         private readonly LorleRelRegisterService _cashRegisterService;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ProductTreeItemHandler));
+
+        // How often the customer may enter a quantity for one selection, the first prompt included.
+        private const int MaxQuantityAttempts = 3;
 
         public ProductTreeItemHandler(IAddMultipleArticlesService addMultipleArticlesService, IEventAggregator eventAggregator, IModalDialogService dialogService, IProductTreeRepository productTreeRepository, IProductTreeQuantitySelector productTreeQuantitySelector, LorleRelRegisterService cashRegisterService)
         {
@@ -73,6 +76,15 @@
                     // The selector does not catch cancellation, so a user cancel surfaces here as
                     // TaskCanceledException and aborts without adding anything.
                     quantity = await _productTreeQuantitySelector.ProvideQuantity(product);
+
+                    // After an invalid amount the customer sees the error and is asked again. A null
+                    // answer is not invalid and ends the loop.
+                    for (var attempt = 1; quantity <= 0 && attempt < MaxQuantityAttempts; attempt++)
+                    {
+                        Logger.InfoFormat("Invalid quantity entered: {0}, asking again", quantity);
+                        await ShowInvalidAmountMessage();
+                        quantity = await _productTreeQuantitySelector.ProvideQuantity(product);
+                    }
                 }
                 catch (TaskCanceledException)
                 {
@@ -80,8 +92,8 @@
                     return false;
                 }
 
-                // A null answer counts as one item; zero or a negative number shows an error
-                // dialog and returns false.
+                // A null answer counts as one item; zero or a negative number on the last attempt
+                // shows an error dialog and returns false.
                 var tempQuantity = quantity ?? 1;
                 if (tempQuantity <= 0)
                 {
